The regulating valve check for circulation systems can only write errors into a message collection. Code that wants to know which circuits lack a regulating valve of their own, for example to highlight them or leave them out of a later step, has to produce error messages and dig the circuits out again. Make it possible to ask for these circuits directly, without producing any message. The existing check must keep reporting exactly the same errors.

Today `Validate` does two jobs in one body. It works out which circuits have no regulating valve that belongs to them alone, and it immediately turns each of those circuits into an `InvalidZirkulationsKreisException` with `MessageLevel.Error`. The method returns `void`, so the set in `zckOhneRegulierVentil` is lost once the loop ends. A caller that needs the circuits themselves has to pass in a message collection and recover them from the exceptions.

The set already exists as a local value, so the simplest solution is to give it a public method of its own, `FindeKreiseOhneEigenesRegulierVentil`, and let `Validate` loop over its result. Having `Validate` return the circuits would also expose them, but asking would still write errors. A switch that suppresses the messages would leave a message collection parameter that is pointless in that mode. With a separate query there is only one place that decides which circuits fail, so the list and the errors cannot drift apart.

Take circuit A with valves V1 and V2, and circuit B with only V1. V2 is the only valve found in a single circuit, so A is satisfied and B is not. At present `Validate` adds one error for B and returns nothing. With the change the query returns a list containing just B, and `Validate` still adds that one error for B, with the same text factory and the same level.

The early exit needs some care. For a system with zero or one circuits the present code returns before it looks at any valve, so a lone circuit without a valve produces no error. The query has to return an empty list there, otherwise `Validate` would start reporting such systems. That makes an empty list ambiguous: it can mean that every circuit has its own valve, or that the check does not apply. I state this in the comment above the new method, because a caller could easily misread it.

I return the result as an `IReadOnlyList` filled by `ToArray`, not as the lazy sequence from `Except`. The caller gets a finished list that it can count and iterate repeatedly without running the whole analysis again. `Except` keeps the order of the circuits in the system and drops duplicates, so the errors also keep their order. The only shift is that all failing circuits are determined before the first message is added, which should make no difference unless adding a message alters the system.

`ZirkulationsAuslegungNachbereitungsService` calls `Validate` with the system and its `MessageCollection`; that signature stays, so the call needs no adjustment. Tests should pin down the A and B example for both methods, the empty list and absence of messages for a single circuit without a valve, and an empty list when two circuits each have a valve of their own. A case with several failing circuits should confirm that the list and the errors name the same circuits in the same order.

@@ -1,7 +1,8 @@
 /*
  * Requires each circuit of a circulation system to own at least one regulating valve that no other
  * circuit shares. It first maps each valve to the circuits that list it, keeps the valves found in
- * exactly one circuit, and reports an error for each circuit left without one.
+ * exactly one circuit, and reports an error for each circuit left without one. The circuits left
+ * without one can also be queried on their own, without reporting anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,22 @@
    {
       public void Validate(IZirkulationsAnlage zirkulationsAnlage, IMessageCollection messageCollection)
       {
+         foreach (var zck in FindeKreiseOhneEigenesRegulierVentil(zirkulationsAnlage))
+         {
+            messageCollection.Add(new InvalidZirkulationsKreisException(zck, DitaTextFactory.FehlendesRegulierventil()), MessageLevel.Error);
+         }
+      }
+
+      // Lists the circuits for which Validate reports an error, in the order of the system, without
+      // adding any message. For a system with zero or one circuits, an empty result only means that
+      // the check does not apply; it does not say that the circuit has a regulating valve.
+      public IReadOnlyList<IZirkulationsKreis> FindeKreiseOhneEigenesRegulierVentil(IZirkulationsAnlage zirkulationsAnlage)
+      {
          var zirkulationsKreise = zirkulationsAnlage.ZirkulationsKreise.ToArray();
 
-         // With zero or one circuits, the check is skipped.
+         // With zero or one circuits, the check is skipped and no circuit is listed.
          if (zirkulationsKreise.Length <= 1)
-            return; //Ein OMEA hat eben nur einen Zck.
+            return new IZirkulationsKreis[0]; //Ein OMEA hat eben nur einen Zck.
 
          // The same valve listed twice in one circuit is counted twice, so it is treated as
          // shared.
@@ -40,12 +52,8 @@
          // For example, with V1 in circuits A and B and V2 only in A, just V2 counts and yields A.
          var zckMitRegulierVentil = regulierVentilToKreise.Keys.Where(r => regulierVentilToKreise[r].Count == 1).Select(r => regulierVentilToKreise[r].Single());
          // Except uses default equality and drops duplicates, so B from the example above is
-         // reported once.
-         var zckOhneRegulierVentil = zirkulationsKreise.Except(zckMitRegulierVentil);
-         foreach (var zck in zckOhneRegulierVentil)
-         {
-            messageCollection.Add(new InvalidZirkulationsKreisException(zck, DitaTextFactory.FehlendesRegulierventil()), MessageLevel.Error);
-         }
+         // listed once.
+         return zirkulationsKreise.Except(zckMitRegulierVentil).ToArray();
       }
    }
 }
